The private pool of background threads can keep an entry for a worker that has no running thread. If a new worker's thread fails to start, or a waiting worker's thread is aborted, the entry stays listed and still looks idle. The next operation is then given to it and never runs, so whoever waits for its result waits forever. A worker whose thread never started or has already ended should not stay in the pool or be given work. A failure to start a thread should still reach the caller as it does today.

The pool treats a worker as idle when its Operation is null, and that is the only thing it goes by. That works as long as every listed worker has a live thread waiting on its Signal. Nothing in the present code keeps that true. There are two ways for an entry to outlive its thread, or never to have one, and in both the entry goes on looking like the best candidate for new work.

The first is in Run. A new Worker goes into _threads and then thread.Thread.Start() is called with nothing around it. Start can throw, typically an OutOfMemoryException when the system cannot create another thread. The exception leaves Run before thread.Operation = operation is reached, so the list now holds a worker with a null Operation and a thread that never ran.

Take an empty pool and two calls. In the first, Start throws: the caller sees the exception, and _threads has one entry with a null Operation. In the second, that entry passes for idle, so no new worker is made and no Start is attempted. The operation is stored on it and its Signal is set, but no thread is there to wake. The call looks successful and the work never happens. A third call finds the entry's Operation filled in and makes a fresh worker, so each failed start swallows exactly one later operation. That makes it a nasty fault to trace, because the operation that hangs is not the one that failed.

With the new code the same first call still throws the same exception, because the catch ends in a bare throw. Before that it retires the worker, so _threads is empty again. The second call finds nothing idle, creates a worker and tries to start it. Either that works and the operation runs, or it throws and the caller knows at once.

The second way is a thread that ends in the middle of its loop. WorkerLoop takes its entry off the list in one place only, the branch where the wait is over and Operation is null. There is no try around the loop, so any exception that unwinds it skips that branch. On the .NET Framework an abort does precisely this, and an unhandled ThreadAbortException ends the thread without ending the process. If the abort lands while the worker is waiting, its Operation is null: the thread is gone, the entry is idle by definition, and the next operation goes to it and is lost. If it lands while an operation is running, the entry keeps a non-null Operation, so it takes no work but stays in the list with its event open for the life of the process. Whether anything in the program aborts these threads still has to be checked, but the pool should not depend on the answer.

For this I give the thread a small entry point, WorkerMain, that runs WorkerLoop inside a try and retires the worker in the finally. I prefer a finally to a catch because the pool has no business deciding what an escaped exception means. It goes on propagating exactly as it does now, and only the bookkeeping is added. Keeping the wrapper apart from the loop also leaves the loop's own logic readable.

Another option is to leave the entries alone and have the idle search test whether each thread is alive. That would avoid handing work to a dead thread, but the dead entries and their events would pile up, and every search would step over them. Swapping the two statements in Run, so that the thread starts before it is listed, would cure the failed start alone. It does nothing for an abort, and it leaves the unused event to the finalizer. Making sure that an entry leaves when its thread does covers both cases with one rule.

The loop currently finds its own entry by searching the list for the current thread. That search happens after the thread is already running, so an abort arriving during it would end the thread before any cleanup knew which worker to clean up. I therefore pass the worker straight to its thread from the Worker constructor. The search has no purpose after that, so FindByThread goes, along with the null check behind it.

The idle timeout needs care. It is tempting to let the loop simply break there and leave the cleanup to the finally, but the lock would be released in between, and Run could assign an operation to a worker that has already decided to stop. So the branch still retires the worker under the same lock as the check. The finally then retires it a second time. That is harmless: List.Remove on a missing item returns false, and closing a closed ManualResetEvent does nothing. Retire takes _sync itself, which is fine when the caller already holds it, since the monitor is reentrant.

Run keeps the order of listing first and starting second, although the old reason for it, that the loop looks itself up, no longer holds. It is still the better order: if adding to the list failed, no thread would be left running without an entry. The comment there has to say so.

One narrow gap remains. If a waiting worker is aborted and Run takes the lock before the unwinding thread reaches Retire, the operation still goes to a thread that is on its way out. Closing that would mean moving the operation to another worker, and the caller would then hold a reference to the wrong thread. I leave it, because the lasting fault, a dead entry that stays available indefinitely, is the one that matters.

A test on the .NET Framework should run one operation, abort its worker while it waits, join the thread, and then start a second operation and require it to complete within a few seconds. Under the present code that second operation never completes. A normal pair of operations in sequence should still share one worker. The failed start is hard to provoke reliably, so I would check that path by reading it.

@@ -199,8 +199,9 @@
 
         /// <summary>
         /// Workers are kept in _threads under _sync. A worker whose Operation is null is idle and
-        /// can take new work. An idle worker that waits 30 seconds without receiving work removes
-        /// itself and its thread ends.
+        /// can take new work. An idle worker that waits 30 seconds without receiving work leaves
+        /// the list and its thread ends. A worker whose thread cannot be started, or ends in any
+        /// other way, leaves the list as well, because work given to it later would never run.
         /// </summary>
         private static class ThreadRunner {
 
@@ -217,10 +218,16 @@
                     if (thread == null) {
                         thread = new Worker();
 
+                        // The worker is listed first, so a thread never runs without an entry.
                         _threads.Add(thread);
-                        // The worker is added to the list before its thread starts, so WorkerLoop
-                        // can find its own entry.
-                        thread.Thread.Start();
+                        try {
+                            thread.Thread.Start();
+                        } catch {
+                            // With a null Operation the entry would pass for an idle worker, and
+                            // the next operation would go to a thread that never runs.
+                            Retire(thread);
+                            throw;
+                        }
                     }
                     thread.Operation = operation;
                     // Setting the event wakes the worker. A new worker that has not yet reached
@@ -230,18 +237,13 @@
                 }
             }
 
-            private static Worker FindByThread(Thread thread) {
-                Worker result = null;
+            // Takes a worker out of the pool. Removing a missing entry and closing a closed event
+            // both do nothing, so a worker may be retired twice.
+            private static void Retire(Worker worker) {
                 lock (_sync) {
-                    for (int i = 0; i < _threads.Count; i++) {
-                        var service = _threads[i];
-                        if (service.Thread == Thread.CurrentThread) {
-                            result = service;
-                            break;
-                        }
-                    }
-                }
-                return result;
+                    _threads.Remove(worker);
+                    worker.Signal.Close();
+                }
             }
 
             private static Worker FindIdle() {
@@ -259,10 +261,18 @@
                 return result;
             }
 
-            private static void WorkerLoop() {
-                var thread = FindByThread(Thread.CurrentThread);
-                if (thread == null)
-                    return;
+            // Entry point of a worker thread. An exception, such as a thread abort, may end the
+            // loop at any point, and the worker must leave the pool then too. The exception itself
+            // is not caught here.
+            private static void WorkerMain(Worker worker) {
+                try {
+                    WorkerLoop(worker);
+                } finally {
+                    Retire(worker);
+                }
+            }
+
+            private static void WorkerLoop(Worker thread) {
                 while (true) {
                     // The return value of WaitOne is ignored; the Operation check below decides
                     // whether there is work.
@@ -271,12 +281,11 @@
                     ThreadStart operation;
                     lock (_sync) {
                         operation = thread.Operation;
-                        // No work after the wait, so the worker closes its event and leaves the
-                        // list. This is checked under the lock so that Run cannot assign work to
-                        // the worker at the same moment.
+                        // No work after the wait, so the worker leaves the pool. It is retired
+                        // under the same lock as the check, not only when the thread ends, so that
+                        // Run cannot assign work to the worker in between.
                         if (operation == null) {
-                            thread.Signal.Close();
-                            _threads.Remove(thread);
+                            Retire(thread);
                             break;
                         }
                     }
@@ -300,7 +309,9 @@
                 public readonly ManualResetEvent Signal;
 
                 public Worker() {
-                    Thread = new Thread(WorkerLoop);
+                    // The thread is given its worker directly, so it can retire the worker however
+                    // early it ends.
+                    Thread = new Thread(() => WorkerMain(this));
                     Signal = new ManualResetEvent(false);
                     // Background threads do not keep the process alive.
                     Thread.IsBackground = true;
